A plane's position only knows where it is now. Once a move overwrites the coordinates, the spot the plane came from is gone. The form already has a "Previous Position:" label, but nothing can fill it. The position should remember the coordinates it held before its most recent change and report them as text in the same "x,y" form as the current position. It should also be possible to put a plane at a starting spot without that placement counting as a step, so the previous position does not show a bogus origin.

Today the class holds exactly one pair of coordinates, x_coordinate and y_coordinate, exposed through the xcoord and ycoord properties. Their setters simply overwrite the field. DisplayPosition builds "x,y" from the current values and caches that text in pposition. Nothing keeps the value that was there before, so after a move the former location cannot be recovered from the Position object at all.

I know how a plane moves. Airplane converts pos.vdirection to radians and then does pos.xcoord += (int)(pos.vspeed * cos) and pos.ycoord -= (int)(pos.vspeed * sin). Both are compound assignments on the properties. Each one reads through the getter and writes through the setter. That is the key fact for this feature: every move passes through both setters, so the setters are the natural place to remember the old value. Airplane then needs no change.

I could add a snapshot method instead and ask Airplane to call it before moving. I prefer not to. It would put a new obligation on every caller, and any caller that forgot it would show a stale previous position. Recording inside the setters makes the history automatic and keeps the existing caller lines working as they are.

The design is two new private fields, previous_x_coordinate and previous_y_coordinate. The xcoord setter copies x_coordinate into previous_x_coordinate before storing value, and ycoord does the same for its own axis. The axes are tracked independently. That matches how Airplane writes them, as two separate statements, one per axis. After one full move, the pair therefore describes where the plane stood before that move.

Two read-only properties, prevxcoord and prevycoord, expose the remembered values. They follow the file's lower-case property naming. They are deliberately getters only: the previous position is a consequence of changes, and letting callers write it would defeat the point. DisplayPreviousPosition returns prevxcoord + "," + prevycoord. That is the same format and separator as DisplayPosition, so both labels on the form read alike. Unlike DisplayPosition, it does not write into pposition. That field belongs to the current position, and overwriting it with old coordinates would break whatever reads pposition later.

The constructor needs attention. It assigns the fields directly rather than going through the setters, so nothing is recorded there. I set both previous fields to the freshly initialised x_coordinate and y_coordinate. A new Position therefore reports its start as its previous position, which is 0,0 given that the properties read back zeroed fields. Leaving them at the default would give the same numbers today. Copying explicitly keeps that true if the constructor's starting values ever change, and it documents the intent.

There is an edge case. Because the setters record on every write, placing a plane by assigning xcoord and ycoord directly also counts as a step. A plane put at 300,200 would then show 0,0 as its previous position until its first real move, which looks as if it flew in from the origin. So I add PlacePosition(int x, int y). It writes both the current and the previous fields to the same values, making the placement a clean start with no history. Direct assignment still behaves as before for the current coordinates, so nothing that sets xcoord or ycoord today changes its result. Those writes now also update the remembered value, which is the new behaviour being asked for.

A first worked example: a plane at 100,50 with vdirection 0 and vspeed 20. The radians are 0, so the x step is (int)(20 * 1) = 20 and the y step is (int)(20 * 0) = 0. Under the present code, DisplayPosition gives "120,50" afterwards and there is no way to get 100,50 back. Under the new code, DisplayPosition still gives "120,50" and DisplayPreviousPosition gives "100,50". The y setter ran with an unchanged value, so previous_y_coordinate is 50 as well.

A second example with direction 90 and speed 10 starting from 120,50. The cosine is a tiny positive number, and (int)(10 * that) truncates to 0. The sine is 1, so y becomes 40. The new lines give a current "120,40" and a previous "120,50". A zero-speed tick rewrites both axes with the same values, so the previous position becomes equal to the current one. That is the honest answer for a plane that did not move during the last step.

Other state is not involved. Speed, direction, the per-instance MAX_SPEED cap and mspeed are left as they are, and so are DisplayPosition's output and its caching into pposition. The coordinate properties keep their names, types and getter behaviour, so every existing read of pos.xcoord and pos.ycoord returns exactly what it returns now. The constructor comment about the starting values stays true. I add one line stating that the previous position starts equal to the start position.

One subtlety is that "previous" here means "before the last write to that axis", not "before the last call to some move method". Position has no notion of a move. If a caller ever sets only xcoord, the y history lags by a step. With the way Airplane updates both axes every time, this does not arise, and I say so in the setter comments rather than inventing a move concept in a class that does not own the movement logic.

Tests should pin down several things. A new Position reports "0,0" from DisplayPreviousPosition. Setting xcoord to 5 leaves prevxcoord at 0 and xcoord at 5, and a second set to 9 moves prevxcoord to 5. The y axis behaves the same independently. PlacePosition(300, 200) makes both DisplayPosition and DisplayPreviousPosition return "300,200". A compound += on xcoord records the pre-increment value. DisplayPreviousPosition leaves pposition untouched: it stays null if DisplayPosition was never called.

Wiring the "Previous Position:" label on the form to the new method, and switching any initial placement code to PlacePosition, probably belongs in the form and Airplane and still has to be checked there. That is outside this class, and nothing here forces those callers to change.

@@ -15,6 +15,8 @@
         /// </summary>
         private double speed; //Stores Speed of the airplane
         private string planeposition; //Allows for the value of pposition to be a string
+        private int previous_x_coordinate; //Stores x coord the airplane had before the last change of xcoord
+        private int previous_y_coordinate; //Stores y coord the airplane had before the last change of ycoord
         /// <summary>
         /// Per instance, so a cap set by one plane's Accelerate affects only the Position it holds.
         /// Before any Accelerate call the cap is 50.
@@ -31,6 +33,20 @@
             direction = vdirection;
             speed = vspeed;
             planeposition = pposition;
+            // Until a coordinate changes, the previous position is the start position.
+            previous_x_coordinate = x_coordinate;
+            previous_y_coordinate = y_coordinate;
+        }
+
+        //This method puts the plane at a new spot without counting it as a step
+        public void PlacePosition(int x, int y)
+        {
+            // Current and previous both become the new spot, so DisplayPreviousPosition does not
+            // report wherever the plane happened to be before it was placed.
+            x_coordinate = x;
+            y_coordinate = y;
+            previous_x_coordinate = x;
+            previous_y_coordinate = y;
         }
         
         //geter and seter for x_coordinate
@@ -42,6 +58,9 @@
             }
             set
             {
+                // Keep the old value so the last step can still be shown. Airplane writes both
+                // axes on every move, so prevxcoord and prevycoord describe the same step.
+                previous_x_coordinate = x_coordinate;
                 x_coordinate = value;
             }
         }
@@ -55,6 +74,8 @@
             }
             set
             {
+                // Keep the old value so the last step can still be shown
+                previous_y_coordinate = y_coordinate;
                 y_coordinate = value;
             }
         }
@@ -98,6 +119,24 @@
             }
         }
 
+        //geter for the x coord the plane had before the last change of xcoord
+        public int prevxcoord
+        {
+            get
+            {
+                return previous_x_coordinate;
+            }
+        }
+
+        //geter for the y coord the plane had before the last change of ycoord
+        public int prevycoord
+        {
+            get
+            {
+                return previous_y_coordinate;
+            }
+        }
+
         //geter and seter for MAX SPEED
         public int mspeed
         {
@@ -121,6 +160,14 @@
 
             return pposition;
         }
+
+        //This method returns the previous position of the plane as a string value
+        public string DisplayPreviousPosition()
+        {
+            // Same "x,y" format as DisplayPosition, but pposition is left alone. For a plane that
+            // moved from 100,50 to 120,50 the result is "100,50".
+            return prevxcoord + "," + prevycoord;
+        }
         
     }
 }
